Refreshing a token never sends the configured resource or the extra provider parameters, so servers that expect them on every token request cannot be refreshed against properly. Let callers opt in to sending both on refresh, while existing calls keep posting what they post today.

AuthenticateByRefreshToken adds optional values such as scope and state and then goes straight to MakeRequest. Its summary says openly that the refresh grant sends no redirect URI, resource or additional parameters. A caller who has filled in Resource or the provider extras on the OAuthTokenParam therefore has no way to get them into the refresh request. Some authorization servers want a resource or an audience-like value on each token request, and against those a refresh may fail or return a token meant for something else.

Sending both unconditionally would be the shortest route, but I don't want that. The extras are a single set per OAuthTokenParam, so they may well hold values meant only for the authorization step, and a strict server could reject a refresh that suddenly carries them. An optional trailing argument, includeProviderParams, defaulting to false, leaves every existing call compiling and posting the same form. I prefer one switch to two because both values answer the same need: the server wants its own settings repeated. The redirect URI stays out in either case.

Take Scope "read", State "s1", Resource "orders-api" and one extra pair, audience=reports. Today the form carries the scope and state but neither orders-api nor audience, whatever the caller wants. With the option on, the resource entry and audience=reports join them; with the argument omitted, the form is the same as now. A blank Resource adds no entry even when the option is on, matching how scope and state are treated.

The extras go in after everything else, through AddAdditionalParameters. That helper should skip keys already present, which is worth confirming, because an extra named like a standard key must not replace it or throw. The summary has to change too, since its flat statement about resource and additional parameters would no longer hold. A test should pin the posted form with the argument omitted, with it true, with it true and a blank Resource, and with an extra whose key collides with state.

@@ -117,11 +117,14 @@
         }
 
         /// <summary>
-        /// The refresh grant sends no redirect URI, resource or additional parameters.
+        /// The refresh grant sends no redirect URI. Resource and the additional parameters are
+        /// sent only when includeProviderParams is true, for servers that expect them on every
+        /// token request; by default both are left out.
         /// </summary>
         public static Token AuthenticateByRefreshToken(
             OAuthTokenParam param,
-            string refreshToken
+            string refreshToken,
+            bool includeProviderParams = false
         )
         {
             var parameters = new Dictionary<string, string>
@@ -136,6 +139,15 @@
                 parameters.Add(Strings.scope, param.Scope);
             if (!string.IsNullOrWhiteSpace(param.State))
                 parameters.Add(Strings.state, param.State);
+
+            if (includeProviderParams)
+            {
+                if (!string.IsNullOrWhiteSpace(param.Resource))
+                    parameters.Add(Strings.resource, param.Resource);
+
+                // Runs after the standard keys so provider extras cannot overwrite them.
+                AddAdditionalParameters(parameters, param);
+            }
 
             var reply = MakeRequest(param.AccesTokenUrl, parameters, isJson: false);
             return ParseToken(reply);
